The start screen forgets the test settings. Every time the main screen opens, including when the user comes back from the live chart or the result screen, both the test-duration and the ping-interval spinners go back to their first entry. Someone who always runs, say, a five-minute test pinging every two seconds has to pick both values again before each run. The screen should open with the duration and interval that were last chosen, falling back to the first entry when nothing was chosen yet or the stored choice no longer fits the list.

Right now `OnCreate` builds both spinners through `SetSpinnerAdapter`, which creates an `ArrayAdapter` from a resource array, assigns it and returns the spinner. Nothing sets a selection, so each spinner shows position 0. `Spinner_ItemSelected` is the only place the choice lands. It parses the item text into `_pingInterval` or `_testDuration` and keeps it nowhere else. The fields are per-instance. The live chart and result screens return with `MoveToActivity(typeof(MainActivity))`, which probably starts a fresh instance, so the user's earlier choice is lost and the spinners show their defaults again.

The fix is to keep the last selected position of each spinner somewhere that outlives the activity instance, and apply it when the spinners are built. The activity's own private preferences, through `GetPreferences(FileCreationMode.Private)`, are the natural store. They are scoped to this activity, need no file name and no new dependency beyond `Android.Content` for `FileCreationMode` and `ISharedPreferencesEditor`. I store positions rather than the parsed seconds. The spinner needs a position to restore, and the seconds are derived from the item text anyway. Storing seconds would mean searching the adapter for a matching item, and that gains nothing.

I also leave the intent extras alone. The "Duration" and "Interval" keys and the values sent to `LivechartActivity` stay exactly as they are, because the screen tests read them back with `GetInt`. This feature only changes which item is preselected. It does not change what is sent for a given selection.

`SetSpinnerAdapter` already knows each spinner individually, so it gets a third parameter, the preference key for that spinner. After the adapter is assigned it reads the saved int with a default of 0. It calls `SetSelection` only when the value is greater than 0 and less than `adapter.Count`. The lower bound skips a pointless call for the default. The upper bound matters because the string arrays in resources can shrink in a later build, and a stored position of, say, 6 against a five-item list must not be applied. In that case the spinner simply stays on its first entry, as it does today.

Saving happens in `Spinner_ItemSelected`. That handler already tells the two spinners apart by the presence of "every". I save `e.Position` under the interval key in the "every" branch and under the duration key in the other branch, through a small helper that edits the preferences and calls `Apply`. I use `Apply` instead of `Commit` so the write stays off the UI thread. A lost write at worst brings back the old default. Telling the spinners apart by `e.Parent.Id` would also work, but reusing the existing branch keeps the handler's single rule about which spinner is which.

The selection is set before `ItemSelected` is attached in `InitializeChartSpinner`. On Android the spinner probably still reports its current selection through `ItemSelected` once it is laid out, so the handler runs for the restored position and fills `_testDuration` and `_pingInterval` from the restored items. That means pressing start right away sends the restored values. The class summary stays true, because until that first callback the fields are still 0. I extend it to mention that the spinners come back to the last choice.

As an example, suppose the user picks the duration item "5m" at position 2 and "every 2s" at position 1, runs a test and returns. Today both spinners show position 0, and the fields take whatever the first items parse to. With the change, the duration spinner reopens on position 2, so `_testDuration` becomes 300. The interval spinner reopens on position 1, where "every 2s" loses its prefix and `_pingInterval` becomes 2. On a fresh install both stored values are 0, and behaviour matches today's exactly.

Tests construct `new MainActivity()` directly, and the constructor is untouched, so they keep compiling. A test worth adding selects a non-first item on each spinner, recreates the activity and checks that the selected positions and the "Duration" and "Interval" extras match the earlier choice. A second test stores a position beyond the array length and checks that the spinner falls back to its first item.

@@ -1,4 +1,5 @@
 using Android.App;
+using Android.Content;
 using Android.Content.PM;
 using Android.OS;
 using Android.Widget;
@@ -10,13 +11,17 @@
 {
     /// <summary>
     /// Both spinners share Spinner_ItemSelected. Until it reports a choice, _testDuration and
-    /// _pingInterval stay 0.
+    /// _pingInterval stay 0. The last chosen position of each spinner is kept in the activity's
+    /// preferences and selected again when the screen is created.
     /// </summary>
     [Activity(Label = "@string/app_name", ScreenOrientation = ScreenOrientation.SensorPortrait, MainLauncher = true, Theme = "@style/AppTheme")]
     public class MainActivity : Activity
     {
         private int _testDuration;
         private int _pingInterval;
+
+        private const string TestPositionKey = "SelectedTestPosition";
+        private const string IntervalPositionKey = "SelectedIntervalPosition";
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -33,18 +38,31 @@
 
         private void InitializeChartSpinner()
         {
-            SetSpinnerAdapter(Resource.Id.spinnerTest, Resource.Array.testSpinnerItems).ItemSelected += Spinner_ItemSelected;
-            SetSpinnerAdapter(Resource.Id.spinnerInterval, Resource.Array.intervalSpinnerItems).ItemSelected += Spinner_ItemSelected;
+            SetSpinnerAdapter(Resource.Id.spinnerTest, Resource.Array.testSpinnerItems, TestPositionKey).ItemSelected += Spinner_ItemSelected;
+            SetSpinnerAdapter(Resource.Id.spinnerInterval, Resource.Array.intervalSpinnerItems, IntervalPositionKey).ItemSelected += Spinner_ItemSelected;
         }
 
-        private Spinner SetSpinnerAdapter(int spinnerId, int itemArrayId)
+        private Spinner SetSpinnerAdapter(int spinnerId, int itemArrayId, string positionKey)
         {
             Spinner spinner = FindViewById<Spinner>(spinnerId);
             ArrayAdapter adapter = ArrayAdapter.CreateFromResource(this, itemArrayId, Resource.Layout.spinner_item);
             adapter.SetDropDownViewResource(Resource.Layout.spinner_dropdown_item);
             spinner.Adapter = adapter;
+
+            int savedPosition = GetPreferences(FileCreationMode.Private).GetInt(positionKey, 0);
+            if (savedPosition > 0 && savedPosition < adapter.Count)
+            {
+                spinner.SetSelection(savedPosition);
+            }
             
             return spinner;
+        }
+
+        private void SaveSelectedPosition(string positionKey, int position)
+        {
+            ISharedPreferencesEditor editor = GetPreferences(FileCreationMode.Private).Edit();
+            editor.PutInt(positionKey, position);
+            editor.Apply();
         }
 
         /// <summary>
@@ -58,10 +76,12 @@
             if (selectedItem.Contains("every"))
             {
                 _pingInterval = selectedItem.Remove(0, "every ".Length).ParseSpinnerItemToSeconds();
+                SaveSelectedPosition(IntervalPositionKey, e.Position);
             }
             else
             {
                 _testDuration = selectedItem.ParseSpinnerItemToSeconds();
+                SaveSelectedPosition(TestPositionKey, e.Position);
             }
         }
 
